The player moves at one fixed pace. There is no way to run: holding a key does nothing, so crossing a level or escaping takes as long as a careful walk. We want a run that works while a key is held, Left Shift by default and changeable in the inspector, with a speed factor that designers can tune. While running, dust puffs and footstep sounds should come more often than when walking, so that the run looks and sounds faster. Other scripts should be able to ask whether the player is running. A bot-controlled player should never count as running.

Today Update reads the two raw axes into moveInput, normalizes them and multiplies by speed to get moveVelocity. FixedUpdate then moves the rigidbody by that velocity times the fixed timestep. No other input changes the pace, so the only way to go faster is to change speed itself, and that would change it for the whole game. The dust and footstep pacing uses one interval, dustInterval. On every spawn the timer is set back to that interval, whatever the player is doing.

I want a held-key run, decided once per frame in Update, next to where moveInput is read. A private flag, _isSprinting, is true when there is movement input and the sprint key is held. Tying it to non-zero input means that standing still with Shift held does not count as running. The pace comes from a local currentSpeed, which is speed times sprintMultiplier when running and speed otherwise. The speed field itself is never written. Other code or the inspector may set speed, and multiplying it in place would compound from frame to frame. The normalization comment gets mended so that it talks about the current speed.

Take speed 5 and the default multiplier 1.6. Pressing right alone gives moveVelocity (5, 0) today. With Shift held it gives (8, 0). Pressing up and right gives about (3.54, 3.54) today and about (5.66, 5.66) while running, so the diagonal still matches the straight run. FixedUpdate needs no change, because it already takes whatever moveVelocity holds.

For feedback, the reset of _dustTimer multiplies dustInterval by sprintDustIntervalMultiplier while running. With dustInterval 0.5 and the default 0.6, a running player gets dust and a step sound every 0.3 seconds instead of every 0.5. I scale the interval rather than add a second absolute interval. That way the run rhythm follows whatever walk rhythm a designer sets, and there is one less number to keep consistent. The comment above the timer that says it waits dustInterval gets corrected to mention the shorter wait while running. The timer still counts down with the same deltaTime, and the first moving frame still spawns at once, because the timer still starts at 0.

Other components get a read-only IsSprinting property. That seems to be the natural way for a stamina or noise system to react, and it keeps the flag from being set from outside. The existing names speed, body and the others stay as they are. Another part of the program adds this component from code and another reads its body field, and neither is touched.

Bot state needs care. Update returns early for a bot, so without a fix the flag would stay frozen at whatever it was on the last human frame. A player who hits Shift and then gets switched to bot would report running forever. So the bot branch sets _isSprinting to false before it returns. moveVelocity can still be stale there, but FixedUpdate returns early for bots too, so that does not matter.

Designers can enter nonsense values, so I add an OnValidate. It keeps sprintMultiplier at 1 or more, so a run is never slower than a walk. It keeps the interval multiplier at 0.1 or more, so a zero or negative value cannot spawn dust and play a footstep on every single frame. A component added from code with AddComponent gets the field defaults 1.6 and 0.6, which are already valid, so the missing OnValidate call in that path is harmless.

A test should hold that with no key held, the velocity for input (1, 0) equals speed, as before. With the sprint key held it should be speed times the multiplier. IsSprinting should be false when the input is zero, even with the key held, and false whenever the state is bot. After a spawn while running, the timer should be set to dustInterval times the interval multiplier, and to plain dustInterval while walking.

@@ -15,6 +15,17 @@
     public GameObject body;
     public float offset;
 
+    [Header("Бег")]
+    public KeyCode sprintKey = KeyCode.LeftShift;      // Клавиша бега
+    public float sprintMultiplier = 1.6f;              // Во сколько раз бег быстрее шага
+    public float sprintDustIntervalMultiplier = 0.6f;  // Множитель интервала пыли и шагов при беге
+    private bool _isSprinting = false;
+
+    public bool IsSprinting
+    {
+        get { return _isSprinting; }
+    }
+
     public Camera cam;
 
     PlayerStateManager psm;
@@ -29,6 +40,13 @@
     public AudioSource audioSource; // Компонент для воспроизведения звуков
     public AudioClip[] footsteps; // Массив звуков шагов
 
+    void OnValidate()
+    {
+        // Бег не может быть медленнее шага, а интервал пыли не может стать нулевым
+        sprintMultiplier = Mathf.Max(1f, sprintMultiplier);
+        sprintDustIntervalMultiplier = Mathf.Max(0.1f, sprintDustIntervalMultiplier);
+    }
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -39,12 +57,16 @@
     {
         if (psm.state == PlayerStateManager.State.bot)
         {
+            _isSprinting = false;
             return;
         }
         moveInput = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+        // Running needs both movement input and the held sprint key.
+        _isSprinting = moveInput != Vector2.zero && Input.GetKey(sprintKey);
+        float currentSpeed = _isSprinting ? speed * sprintMultiplier : speed;
         // Normalizing keeps diagonal speed equal to straight speed; input (1, 1) becomes about
-        // (0.707, 0.707) times speed.
-        moveVelocity = moveInput.normalized * speed;
+        // (0.707, 0.707) times currentSpeed, which is speed or, while running, speed * sprintMultiplier.
+        moveVelocity = moveInput.normalized * currentSpeed;
 
         Vector3 lookDir = cam.ScreenToWorldPoint(Input.mousePosition) - body.transform.position;   //Поворачиваем Игрока
         // Atan2 gives the angle from the body to the cursor in degrees; for example, a cursor
@@ -55,7 +77,8 @@
         if (moveInput != Vector2.zero && dustPrefab != null && dustTransform != null) // Спавн пыли
         {
             // The timer starts at 0, so the first moving frame spawns dust and plays a step at
-            // once, then waits dustInterval. It is not reset when movement stops.
+            // once, then waits dustInterval (shortened by sprintDustIntervalMultiplier while
+            // running). It is not reset when movement stops.
             _dustTimer -= Time.deltaTime;
             if (_dustTimer <= 0f)
             {
@@ -63,7 +86,7 @@
                 GameObject go = Instantiate(dustPrefab, dustTransform.position, Quaternion.identity);
                 go.transform.rotation = body.transform.rotation;
                 
-                _dustTimer = dustInterval;
+                _dustTimer = _isSprinting ? dustInterval * sprintDustIntervalMultiplier : dustInterval;
             }
         }
 
